Working out what OnHandleInput returns for a reply means following both a flag and an input parameter that is overwritten along the way. Make the method's outcome simple to read, with the received text left intact, and keep results, callbacks and notifications exactly as they are.

OnHandleInput currently tracks one fact in two variables. When a reply is recognised, either as a "CMD ERR\r\n" error or through a keyPair callback, the code overwrites inputBuffer with BUFFER_RESET and also sets match to true. At the end, a false match overwrites inputBuffer again, this time with BUFFER_NOTHING_MATCHED, and the parameter is returned. So inputBuffer starts as the received text and ends as a return code, and the two assignments in each recognising branch have to stay paired. If someone adds a branch and forgets match, the reset is silently replaced by the no-match value.

I prefer a single local that holds the return value, starts as BUFFER_NOTHING_MATCHED and becomes BUFFER_RESET where a reply is accepted. The flag and the closing check then have no job left, and inputBuffer keeps meaning what was received. Keeping the flag and choosing the value at the return would also work, but it still needs a translation step at the end. Returning straight from each branch would be shorter, yet it would skip the "OnHandleInput: Done!" debug line for recognised replies, and I want that output unchanged.

Take a buffer of "CMD ERR\r\n". Today inputBuffer becomes BUFFER_RESET, match becomes true, NetworkResponseReceived runs and BUFFER_RESET is returned; afterwards the local becomes BUFFER_RESET, the same call runs and the same value comes back. Take "HELLO\r\n" with no callback claiming it. Today match stays false and the final check substitutes BUFFER_NOTHING_MATCHED; afterwards the local simply still holds that value.

Order matters in the callback branch: the callback must get the complete received text, and the result is set only after it returns, before NetworkResponseReceived and the break. A callback that throws still propagates before anything is marked as accepted. A test should pin down the returned value for an error reply, a reply claimed by a callback and an unclaimed one, plus the exact text the callback receives and a single NetworkResponseReceived call for each accepted reply.

@@ -65,13 +65,14 @@
                 }
             }
 
-            bool match = false;
+            // What the base class gets back. It only changes once an error reply or a pattern
+            // callback has used the input.
+            string result = AVSwitchMessageHandler.BUFFER_NOTHING_MATCHED;
             // An error reply counts as the response to whatever was last sent: the buffer is
             // cleared and NetworkResponseReceived is called, but no pattern callback runs.
             if (inputBuffer.Contains("CMD ERR\r\n"))
             {
-                inputBuffer = AVSwitchMessageHandler.BUFFER_RESET;
-                match = true;
+                result = AVSwitchMessageHandler.BUFFER_RESET;
                 this.NetworkResponseReceived();
             }
             else
@@ -96,8 +97,7 @@
                         if (keyPair.Value != null)
                         {
                             keyPair.Value(inputBuffer);
-                            inputBuffer = AVSwitchMessageHandler.BUFFER_RESET;
-                            match = true;
+                            result = AVSwitchMessageHandler.BUFFER_RESET;
                             this.NetworkResponseReceived();
                             break;
                         }
@@ -109,13 +109,9 @@
                     }
                 }
             }
-            if (!match)
-            {
-                inputBuffer = AVSwitchMessageHandler.BUFFER_NOTHING_MATCHED;
-            }
 
             this._debug.PrintLine("OnHandleInput: Done!");
-            return inputBuffer;
+            return result;
         }
 
         protected override void SendNextPoll()
